The family group sheet reserves a fixed height for the family picture. A wide, shallow picture fills the page width but not that height, so blank space is left in the picture area and the husband, wife, children, notes and sources sections start lower than they need to. We want a report-level setting, FitFamilyPicture, that makes the picture area only as tall as the picture needs, with the sections below moving up to match. It should be off by default, so existing sheets keep their layout. Tall pictures, and sheets with no picture, should look as they do now.

The setup code treats the family picture as all or nothing. If the picture box has no image, the box is removed from Detail, each of the five subreports moves up by the box's height, and Detail loses the same height. If there is an image, none of that happens: the box keeps its full height whatever shape the picture has. A missing picture therefore closes up neatly, while a picture that uses only part of the box leaves the rest of the space empty above the husband, wife, children, notes and sources sections.

The cause is proportion. The box is probably set to zoom its image in the designer section, which is worth confirming, and a zoomed image keeps its own width-to-height ratio. When the picture is wider in shape than the box, width is what limits it, and some of the box's height goes unused. When it is narrower, height is the limit and there is nothing to recover vertically. Only the first case needs work.

Take a box 750 wide and 400 high with a picture of 1500 by 600 pixels. At full width that picture needs 750 times 600 divided by 1500, which is 300. Today the box stays at 400 and a subreport at Y=430 stays at 430, so 100 units are wasted. With the setting on, the spare height comes out as 100, the box becomes 300 high, the subreport moves to Y=330, and Detail gives up 100 as well.

Now take a picture of 600 by 1200 pixels in the same box. At full width it would need 1500, so the spare height is 400 minus 1500, a negative number. I must not act on that: growing the box would push the sections down and could fill the page with the picture. The check for a spare height above zero leaves the box at 400 and the subreport at 430, as they are today. A picture with exactly the box's proportions gives zero and is also left alone.

Switching the box to a different sizing mode would be another route, but it wouldn't suffice by itself. The subreports have their own fixed locations, and the existing no-picture branch shows that they have to be moved explicitly. Stretching the image would fill the space at the cost of distorting people's faces. Keeping the proportions and taking out the unused height is the approach that agrees with what the report already does when the picture is absent.

Both situations now need the same movement, differing only in the distance, so I want that movement in one place. The no-picture branch passes the whole box height and the fitted branch passes just the spare part. The subreports move in the same order as before, each keeps its X position, and Detail is reduced last, as it is now. For a sheet without a picture, a box 200 high still takes a subreport from Y=230 to Y=30, so that layout is unchanged.

In the fitted case the order matters slightly. I reduce the box first, then move the subreports, and only then reduce Detail. That way Detail is never asked to become shorter while one of its controls still occupies the space being given up. Running the setup again with the same width and picture is harmless on this path, because the box already has the fitted height and the spare comes out as zero.

The calculation uses the box's own width and the loaded image's pixel dimensions. I do the multiplication in double, so a large image cannot overflow an integer product, and I round up so that the box is never a fraction too short, which would make the zoom shrink the picture slightly. It reads the image only in the branch where one is present, so an unloaded picture never reaches it. If the box has padding or borders, the drawn area would be a little smaller than its width; that still has to be checked, though the effect should be slight.

The setting has to be off unless somebody asks for it. Two of the three callers that build this report set most of its other layout flags through properties and then assign the family, while ReportUtils creates it without setting those properties; none of them knows about a fitted picture, so with a false default their sheets keep the spacing they have. I expose it as a read-write property beside those flags, to be set before the report is set up. It has its own comment because the existing comment on the flags says they are forwarded to the subreports, and this one is not. The summary at the head of the file should also mention the trimming.

Tests should pin four things: a wide picture with the setting on, checking the box height, all five subreport positions and Detail's height; the same picture with it off, where nothing moves; a tall picture with it on, where nothing moves either; and no picture with the setting both on and off, where the full box height is removed in each case. A ratio that does not divide evenly would also confirm the rounding up.

@@ -5,8 +5,8 @@
  * and spouse records from the data service. The family itself arrives through ReportDataSource or
  * Family. CreateDataSet hands the family's parts and the data service to each subreport.
  * SetupReportSpecificSections passes page width, margins, fonts and flags down, hides excluded
- * sections and loads the family picture; both it and CreateDataSet read _family, so that has to be
- * set first.
+ * sections, loads the family picture and, when FitFamilyPicture is on, trims the height the picture
+ * leaves unused; both it and CreateDataSet read _family, so that has to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
         bool _viewBlendedIcon;
 
         /// <summary>
+        /// Not forwarded to the subreports; it only affects the family picture box in this report.
+        /// </summary>
+        bool _fitFamilyPicture;
+
+        /// <summary>
         /// Assigning each subreport as ReportSource here makes the later data and layout calls on
         /// the fields reach the controls that print them.
         /// </summary>
@@ -121,6 +126,16 @@
         public FGSFamily Family
         {
             set { _family = value; }
+        }
+
+        /// <summary>
+        /// When true, the family picture box gives up the height its picture does not fill and the
+        /// sections below move up. Set it before the report is set up; off by default.
+        /// </summary>
+        public bool FitFamilyPicture
+        {
+            get { return _fitFamilyPicture; }
+            set { _fitFamilyPicture = value; }
         }
 
         public bool ViewBlendedIcon
@@ -215,19 +230,24 @@
                 }
                 catch{}
             }
-            // Without a picture the box is removed, every subreport moves up by its height and
-            // Detail shrinks by the same amount; e.g. a box 200 high moves a subreport at Y=230 to
-            // Y=30.
+            // Without a picture the box is removed and its whole height is closed up; e.g. a box
+            // 200 high moves a subreport at Y=230 to Y=30.
             if (xrPictureBoxFamily.Image == null)
             {
                 Detail.Controls.Remove(xrPictureBoxFamily);
 
-                xrSubreportHusband.Location = new System.Drawing.Point(xrSubreportHusband.Location.X, xrSubreportHusband.Location.Y - xrPictureBoxFamily.Height);
-                xrSubreportWife.Location = new System.Drawing.Point(xrSubreportWife.Location.X, xrSubreportWife.Location.Y - xrPictureBoxFamily.Height);
-                xrSubreportChildren.Location = new System.Drawing.Point(xrSubreportChildren.Location.X, xrSubreportChildren.Location.Y - xrPictureBoxFamily.Height);
-                xrSubreportNotes.Location = new System.Drawing.Point(xrSubreportNotes.Location.X, xrSubreportNotes.Location.Y - xrPictureBoxFamily.Height);
-                xrSubreportSources.Location = new System.Drawing.Point(xrSubreportSources.Location.X, xrSubreportSources.Location.Y - xrPictureBoxFamily.Height);
-                Detail.Height -= xrPictureBoxFamily.Height;
+                MoveSubreportsUp(xrPictureBoxFamily.Height);
+            }
+            else if (_fitFamilyPicture)
+            {
+                // A picture limited by the box's width leaves spare height; e.g. a 1500x600 picture
+                // in a box 750 wide and 400 high needs only 300.
+                int spareHeight = xrPictureBoxFamily.Height - GetFittedPictureHeight();
+                if (spareHeight > 0)
+                {
+                    xrPictureBoxFamily.Height -= spareHeight;
+                    MoveSubreportsUp(spareHeight);
+                }
             }
         }
 
@@ -237,6 +257,29 @@
         protected override void CreateDataSet()
         {
             InitDataSources();
+        }
+
+        /// <summary>
+        /// Height the loaded picture needs at the box's full width with its proportions kept,
+        /// rounded up. A tall picture can need more than the box has.
+        /// </summary>
+        int GetFittedPictureHeight()
+        {
+            Image picture = xrPictureBoxFamily.Image;
+            return (int)Math.Ceiling((double)xrPictureBoxFamily.Width * picture.Height / picture.Width);
+        }
+
+        /// <summary>
+        /// Moves every subreport up by offset and shrinks Detail by the same amount.
+        /// </summary>
+        void MoveSubreportsUp(int offset)
+        {
+            XRSubreport[] subreports = { xrSubreportHusband, xrSubreportWife, xrSubreportChildren, xrSubreportNotes, xrSubreportSources };
+            foreach (XRSubreport subreport in subreports)
+            {
+                subreport.Location = new System.Drawing.Point(subreport.Location.X, subreport.Location.Y - offset);
+            }
+            Detail.Height -= offset;
         }
 
         /// <summary>
